Validating JSON in the cloud storage helper costs more than it should. Every check builds a complete object model of the text just to answer yes or no, and the security list download also decodes trailing bytes it then throws away. Make both cheaper in time and memory for large payloads, while the same inputs are accepted and rejected and the same lists come back.

IsValidJson answers a yes or no question, but it does so with JToken.Parse, which allocates a node for every object, property and value and then drops the whole tree. In GetSecurityList that happens immediately before DeserializeObjectByString goes through the same text again, so a long list pays for a tree nobody reads. CommodityDataManager also calls IsValidJson on its string data, so the cost is not limited to cloud files. GetSecurityList adds a smaller waste of its own: it decodes all the bytes to a string, then makes a second string with Substring to cut everything after the last bracket.

For the validation I want the syntax check without the tree. A JsonTextReader over the string, read until it runs out, still raises JsonReaderException on malformed text, and the existing catch blocks keep handling that. It still materialises individual token values, so it is not free, but the node graph goes away. I considered dropping the IsValidJson call from GetSecurityList and relying on deserialization to fail. That would change which inputs end in the warning and which in the error branch, and it would do nothing for the other caller.

The one trap is unclosed input. JToken.Parse rejects it because the container it is loading never ends, whereas a bare reader simply returns false from Read at the end of the text. Take "[[1]": it passes the bracket check, and today the parse throws and the result is false. A loop alone would accept it. After the loop the reader's Depth is 1, so I test for a non-zero depth and throw a JsonReaderException, which lands in the same catch, is logged with the same prefix and returns false. The library's message wording in the log differs for that case. For "[1,2]" the depth ends at 0 and the answer is true, as now.

For the trimming, I can look for the bracket in the bytes before decoding. In UTF-8 the byte 0x5D never occurs inside a multi-byte character, so its last position in the array marks the same cut as the last ']' in the decoded string. If the payload is "[1,2]" followed by three zero bytes, the present lines decode eight characters and copy five; the new ones find index 4 and decode only five bytes. With no bracket the index is -1 in both versions, the string is empty, validation fails and an empty list is returned. The Trim stays, since the text goes on to the deserializer.

StringReader needs System.IO, and the Linq import goes because JToken was its only use here. Tests should pin down a closed array, a closed object, "[[1]", text with a second value after the first, and a list with multi-byte names before the bracket and stray bytes after it. A payload with no bracket should still give an empty list. I would measure on a realistically large list before claiming any particular gain.

@@ -10,9 +10,9 @@
 using Weldalio.Core.Protocols;
 using Weldalio.Util;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Weldalio.Sdk
@@ -75,13 +75,12 @@
             {
                 string content = WeldalioHelper.GbkEncoding.GetString(file.Value.ToByteArray());
                 byte[] bytes = GarvitiaCloud.GarviTiaBase64Decode(content);
-                string json = Encoding.UTF8.GetString(bytes);
-                // Cuts everything after the last ']' so trailing bytes after the array are
-                // dropped; with no ']' the index is -1, the string becomes empty, fails
+                // Finds the last ']' in the raw bytes so trailing bytes after the array are never
+                // decoded. This is safe in UTF-8, where the byte of ']' does not occur inside a
+                // multi-byte character. With no ']' the index is -1, the string is empty, fails
                 // IsValidJson and an empty list is returned.
-                int endIndex = json.LastIndexOf(']');
-                json = json.Substring(0, endIndex + 1);
-                json = json.Trim();
+                int endIndex = Array.LastIndexOf(bytes, (byte)']');
+                string json = Encoding.UTF8.GetString(bytes, 0, endIndex + 1).Trim();
                 if (IsValidJson(json))
                 {
                     return JsonHelper.DeserializeObjectByString<List<T>>(json);
@@ -107,7 +106,20 @@
             {
                 try
                 {
-                    JToken.Parse(str);
+                    // Only the syntax matters here, so the tokens are read and dropped instead of
+                    // building a JToken tree.
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(str)))
+                    {
+                        while (reader.Read())
+                        {
+                        }
+                        // Read() just returns false when the text ends inside an open object or
+                        // array, so that case has to be rejected separately.
+                        if (reader.Depth != 0)
+                        {
+                            throw new JsonReaderException("Unexpected end of JSON content.");
+                        }
+                    }
                     return true;
                 }
                 catch (JsonReaderException e)
